Six of the read methods in MemberProfileManager that return a plain list each carry their own copy of the same steps: open a context, run one query, load the rows, dispose the context, return. Only the query differs, yet it is buried in the scaffolding, and two layouts of the same thing have already grown up. Let each of these methods state just its query, with the context handling for them kept in one place. Signatures, filters and results must stay exactly as they are, including an empty list when nothing matches, and the file's header comment should still describe the code truthfully.

I start from what the list readers have in common. GetTimeRechargeModelListByDdno, GetTimeRechargeModelList, GetChagerMemTimeGoodsPkData, GetTimeRechargeModelListByShiftPk, GetTimeRechargeModelListByPk and GetModelListRechargeTimeDetail all construct a zenraren_vip_proEntitiesConn in a using block, run a single query, call ToList and hand the list back. The only thing that tells them apart is the query: a filter on v_dd_no, on t_pay_time, on i_type with i_good_pk, on i_jb_pk, on pk, or no filter at all.

The repetition is not even uniform. Five of the six declare a local called model, set it to null, assign it inside the block and return it afterwards. GetChagerMemTimeGoodsPkData returns straight from inside the block and needs a comment to explain why that is safe. The null never escapes from the other five, because the assignment always runs or an exception leaves the method, so the initial value only makes a reader wonder whether null is a possible result.

The rule that matters here is about lifetime: rows have to be loaded before the context is disposed. Today that rule is kept six times by hand. If somebody adds another reader by copying one of these, changes the return type to IEnumerable and drops the ToList, the query would run against a disposed context. I want that rule to live in one body, with the explanation next to it.

So I introduce a private generic method, LoadDetachedList, which takes a function from the context to an IQueryable of T, opens the context, runs the function, calls ToList and returns. Each of the six methods then ends in a single return that passes its query. The comment about ToList running before the using block ends moves into the shared body, since that is where the fact now holds.

The obvious alternative is a helper that takes only a filter expression for mem_recharge_time_record. It would serve four of the six, but GetChagerMemTimeGoodsPkData reads mem_items_time_data and GetModelListRechargeTimeDetail reads mem_recharge_time_detail_record without any filter. Passing the whole query covers all three tables with one method, and it needs nothing beyond the System and System.Linq imports that Func and IQueryable come from.

The parameter's return type deserves care. I make it IQueryable and not IEnumerable, so that the signature shows that the call in the helper is the one that executes a provider query. The Where calls inside the lambdas still receive expression trees exactly as they do now, so the filter still goes to the database and is not applied to a fully loaded table in memory. Captured arguments such as ddno or jbPk are still captured variables inside an expression, as they are today, and Entity Framework turns them into parameters in the same way.

Take an order number "A100" that two records share. Under the present lines GetTimeRechargeModelListByDdno sets model to null, opens a context, fills model with the two records whose v_dd_no is "A100", disposes the context and returns the two. Under the new lines the lambda builds the same Where on the context the helper has just opened, ToList loads the same two, the context is disposed and the list comes back. Neither version sets an ordering, so I promise none.

Now take shift key 7 with no records. GetTimeRechargeModelListByShiftPk today returns a list with Count 0, because ToList on an empty result gives an empty list and not null. The shared body ends in the same ToList, so the result is again Count 0. The time range keeps both of its inclusive comparisons: with an endTime of 18:00:00, a record whose t_pay_time is exactly 18:00:00 is returned before and after.

GetTimeRechargeModelListByPk has one step of its own, the copy of pkList into ddpks ahead of the query. I leave that where it is, outside the lambda, for two reasons. Contains should see an array that is already built, because the provider cannot translate a ToArray call inside the query, and a null pkList should go on failing at ToArray before any context is constructed. An empty key list still yields an empty list.

I make the helper private and static. It touches no instance state, and callers elsewhere in the program reach this class both through MemberProfileManager.Instance and by constructing a new MemberProfileManager, so nothing about it should hang on which object is used. It carries the same NoInlining attribute as the methods around it, to stay in step with them. The class is partial, so the name must not clash with a member in another part; LoadDetachedList is specific enough that a clash is improbable, and the compiler would report one at once.

I limit the change to methods that are nothing more than one query returned as a list. Anything that saves, looks up a single entity or needs two queries on the same context has a different shape, and bending the helper to fit would make it harder to read than the repetition it replaces. The header comment says that most methods open their own context in a using block; with six of them delegating that work, I add a sentence saying so, and the remark about the ForTran methods stays as it stands.

For tests, I would pin behaviour at the public methods, against a test database. Each of the five filtered readers should get one matching and one non-matching row, with the assertion that only the match returns and that a search with no match gives an empty list. The range reader should also be checked at both boundaries. Finally, a test should read a mapped column from a returned row after the call is over, since that is what the lifetime rule in the shared body protects.

@@ -2,7 +2,8 @@
  * Reads and writes member time-recharge records, their detail rows and per-item time data through
  * the zenraren_vip_proEntitiesConn Entity Framework context. Most methods open their own context
  * in a using block, run one query or one SaveChanges, and return lists or entities that are
- * detached once that context is disposed. The two ForTran delete methods instead work on a context
+ * detached once that context is disposed. Methods that only return the rows of one query leave the
+ * context handling to LoadDetachedList. The two ForTran delete methods instead work on a context
  * the caller passes in, so they share its change tracker and any transaction open on it, and the
  * caller disposes it. Detail rows point to their recharge record through i_correlate_pk.
  */
@@ -56,13 +57,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<mem_recharge_time_record> GetTimeRechargeModelListByDdno(string ddno)
         {
-            List<mem_recharge_time_record> model = null;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Returns every record with this order number, or an empty list when none match.
-                model = db.mem_recharge_time_record.Where(e => e.v_dd_no == ddno).ToList();
-            }
-            return model;
+            // Returns every record with this order number, or an empty list when none match.
+            return LoadDetachedList(db => db.mem_recharge_time_record.Where(e => e.v_dd_no == ddno));
         }
 
         //根据主键获取充值详情
@@ -94,15 +90,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<mem_recharge_time_record> GetTimeRechargeModelList(DateTime startTime, DateTime endTime)
         {
-            List<mem_recharge_time_record> model = null;
-
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Both ends of the range are inclusive, so a record paid exactly at endTime is
-                // included.
-                model = db.mem_recharge_time_record.Where(e => e.t_pay_time >= startTime && e.t_pay_time <= endTime).ToList();
-            }
-            return model;
+            // Both ends of the range are inclusive, so a record paid exactly at endTime is
+            // included.
+            return LoadDetachedList(db =>
+                db.mem_recharge_time_record.Where(e => e.t_pay_time >= startTime && e.t_pay_time <= endTime));
         }
 
         /// <summary>
@@ -111,12 +102,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<mem_items_time_data> GetChagerMemTimeGoodsPkData(int classify, int goodsPk)
         {
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // ToList loads all rows before the return leaves the using block and disposes the
-                // context.
-                return db.mem_items_time_data.Where(e => e.i_type == classify && e.i_good_pk == goodsPk).ToList();
-            }
+            return LoadDetachedList(db =>
+                db.mem_items_time_data.Where(e => e.i_type == classify && e.i_good_pk == goodsPk));
         }
 
         /// <summary>
@@ -141,13 +128,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<mem_recharge_time_record> GetTimeRechargeModelListByShiftPk(int jbPk)
         {
-            List<mem_recharge_time_record> model = null;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Returns all time-recharge records whose i_jb_pk equals the shift key.
-                model = db.mem_recharge_time_record.Where(e => e.i_jb_pk == jbPk).ToList();
-            }
-            return model;
+            // Returns all time-recharge records whose i_jb_pk equals the shift key.
+            return LoadDetachedList(db => db.mem_recharge_time_record.Where(e => e.i_jb_pk == jbPk));
         }
 
         /// <summary>
@@ -156,15 +138,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<mem_recharge_time_record> GetTimeRechargeModelListByPk(List<Int32> pkList)
         {
-            List<mem_recharge_time_record> model = null;
             // The keys are copied into an array so that the Contains call inside the query can be
             // translated into a set test in SQL. An empty key list gives an empty result.
             int[] ddpks = pkList.ToArray();
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                model = db.mem_recharge_time_record.Where(e => ddpks.Contains(e.pk)).ToList();
-            }
-            return model;
+            return LoadDetachedList(db => db.mem_recharge_time_record.Where(e => ddpks.Contains(e.pk)));
+        }
+
+        /// <summary>
+        /// 在独立的上下文中执行一个查询，返回结果列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<T> LoadDetachedList<T>(Func<zenraren_vip_proEntitiesConn, IQueryable<T>> query)
+        {
+            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
+            {
+                // The query must be built on the context passed to it. ToList loads all rows
+                // before the return leaves the using block and disposes that context. When no
+                // rows match, the list is empty, never null.
+                return query(db).ToList();
+            }
         }
 
 
@@ -322,14 +314,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<mem_recharge_time_detail_record> GetModelListRechargeTimeDetail()
         {
-            List<mem_recharge_time_detail_record> model = null;
-            using (zenraren_vip_proEntitiesConn db = new zenraren_vip_proEntitiesConn())
-            {
-                // Loads the entire detail table into memory with no filter, so the size of the
-                // result grows with the table.
-                model = db.mem_recharge_time_detail_record.ToList();
-            }
-            return model;
+            // Loads the entire detail table into memory with no filter, so the size of the
+            // result grows with the table.
+            return LoadDetachedList(db => db.mem_recharge_time_detail_record);
         }
         #endregion
     }
